When a routing response is malformed, the JSON parsers fail without saying where. If one of the parallel arrays is shorter than the others, the failure is a bare indexing error. An entry of the wrong type, or a negative cost, surfaces as a bare conversion or cast error. Nobody can tell which array was bad, or which entry.

Both the cost and path parsers should raise a FormatException naming the JSON key, plus the lengths for a short array or the position for a bad entry. Short arrays should be refused before any result is built. Well-formed responses must parse exactly as they do today.

Both parsers in this file depend on position: entry i of one array belongs with entry i of every other. That is a contract with whoever produced the JSON, and the present code never states it when the contract is broken. It indexes and converts, and whatever the runtime throws is what the caller gets. The information needed to diagnose the fault, the JSON key and the index, is in hand at the point of failure and is lost.

The cost side shows it plainly. The count is the longest array present, and the loop indexes each present array up to that count. A shorter one therefore always fails, but from inside a list indexer. With Distances [100, 200] and Times [5], count is 2, the first Cost is built, and times[1] throws ArgumentOutOfRangeException. That exception knows about an index, not about Times, and four lists are indexed side by side there.

Conversion has the same gap. ToTypedList passes every element to Convert.ChangeType, and Costs and Penalties are read as unsigned integers. For Costs [10, -1], assuming the JSON layer yields signed numbers, the second element gives an OverflowException about a UInt64. It does not say the value came from Costs, nor that it sat at index 1. In a long array that leaves a search by hand.

The path side repeats both problems and adds nesting. Paths, GbLinkIds and LinkFunctionalClasses hold an array per path, each obtained by a plain cast, and every point is cast to JSONObject. A wrong element type at any of these casts gives an InvalidCastException that names two types and no location. A short Distances or Times array fails only once the loop reaches the missing path, after the earlier paths have been built for nothing.

I want one place that knows how to describe these failures, because the two parsers share the same notion of a named array and a position. A small static class beside them, JsonParallelArrays, with two methods is enough. RequireLength compares a length with the one needed, and ReadEntry takes one entry through a conversion and attaches the name and index if that conversion throws. The alternative of a try block around each whole parser is shorter, but by then the index and key are gone, so it could only say that something in the response was wrong.

ReadEntry takes the conversion as a delegate instead of always using Convert.ChangeType, and that matters for compatibility. The path parser uses Convert.ToDouble and Convert.ToUInt64 on objects, and those return 0 for a null reference, while Convert.ChangeType throws for null with a numeric target. Folding everything onto ChangeType would turn a null distance that parses as 0 today into a failure. With the delegate each call site keeps its own conversion. The casts go through the same method, so a null entry still passes through the cast as null.

For the exception type I choose FormatException. It says the input is badly formed, it lives in System, and it takes an inner exception, so the original overflow or cast error stays attached with its reason. This is a visible change: code that catches OverflowException, InvalidCastException or ArgumentOutOfRangeException from these parsers would no longer match. I doubt anything depends on such incidental types, but handlers around the request code still have to be checked for it.

The catch inside ReadEntry is for Exception in general. The try covers only the conversion call, and Convert can throw several unrelated types, so listing them would be longer without being more precise. The array lookup itself stays outside the try. An indexing error there would mean that a length check was missed, and it should not be disguised as a bad value.

Working the examples through the new lines: Distances [100, 200] with Times [5] reads both lists, computes 2, and stops with "Times has 1 entries, but the longest cost array has 2." Costs [10, -1] stops with "Costs[1] cannot be read as UInt64." and carries the OverflowException inside. Distances [100, 200] alone still gives two Costs with time 0, because only arrays that are present are checked. An array that is present but empty next to a longer one is refused, as it is now, only with its name.

In the cost parser the length checks run after all four arrays have been read. A response with both a bad value and a short array thus still reports the bad value first, as it does today. In the path parser the checks come before the loop, so a short Distances array is now reported ahead of a bad point in the first path. Both are failures either way, and refusing early is the point, so I accept that difference in order.

Arrays that are too long need a decision in the path parser. Today surplus Distances or Times beyond the last path are simply never read, and the call succeeds. Refusing them would be stricter, but it would break a response that parses now, so RequireLength only objects when the actual length is below the required one. The question does not arise for costs, since the required length there is the longest array itself.

Null arrays need some care too. The present code treats a null GbLinkIds or LinkFunctionalClasses as absent, so the checks skip null for those. I do the same for Distances and Times: if Paths is empty and either happens to be null, the loop never touches them, and reading Count beforehand would add a failure that does not exist. With at least one path, a null array still fails on lookup as before.

ToTypedList keeps its single-argument call by giving the new name parameter a default of "array". The calls to ParseCosts and ParsePaths from the request and response code need no change, since neither signature moves. Response parsing hands over one matrix row at a time, so the message names the key and index within that row and not the row number; that would belong to the caller. Nested entries get a compound name, so a bad link id reads as GbLinkIds[0][3]. The comments that promise InvalidCastException, or a throw at i = 1, have to change along with the behaviour.

A test should pin down the two cost messages above, including the inner OverflowException, and a short array for each of the path keys. It should cover a Paths entry that is not an array, a point that is not an object, and a link id that does not convert. On the success side it should fix the cases that must not move: absent keys contributing zero, surplus Distances being ignored, a null distance reading as 0, and a response without GbLinkIds giving empty link ids.

@@ -13,17 +13,49 @@
 
 namespace NativeInterop
 {
+    /// <summary>
+    /// Checks and reads the arrays that both parsers line up by position. A bad array or entry is
+    /// reported as a FormatException that names its JSON key.
+    /// </summary>
+    static class JsonParallelArrays
+    {
+        /// <summary>
+        /// Throws when an array has fewer entries than required. A longer array passes. The
+        /// reference says in the message where the required length comes from.
+        /// </summary>
+        internal static void RequireLength(string name, int actual, int required, string reference)
+        {
+            if (actual < required)
+                throw new FormatException(name + " has " + actual + " entries, but " + reference + " has " + required + ".");
+        }
+
+        /// <summary>
+        /// Passes one entry through convert. If that fails, the exception names the entry, for
+        /// example Costs[3], and keeps the conversion error as its inner exception.
+        /// </summary>
+        internal static T ReadEntry<T>(JsonArray array, int index, string name, Func<object, T> convert)
+        {
+            object value = array[index];
+            try {
+                return convert(value);
+            } catch (Exception e) {
+                throw new FormatException(name + "[" + index + "] cannot be read as " + typeof(T).Name + ".", e);
+            }
+        }
+    }
+
     static class JsonCostParser
     {
         /// <summary>
-        /// Each element goes through Convert.ChangeType, so an element that cannot be converted to
-        /// T throws. An empty array gives an empty list.
-        /// </summary>
-        internal static List<T> ToTypedList<T>(JsonArray array)
+        /// Each element goes through Convert.ChangeType, and an element that cannot be converted to
+        /// T throws a FormatException with arrayName and the element's index. An empty array gives
+        /// an empty list.
+        /// </summary>
+        internal static List<T> ToTypedList<T>(JsonArray array, string arrayName = "array")
         {
             var result = new List<T>();
             for (int i = 0; i < array.Count; i++)
-                result.Add((T)Convert.ChangeType(array[i], typeof(T)));
+                result.Add(JsonParallelArrays.ReadEntry<T>(array, i, arrayName, value => (T)Convert.ChangeType(value, typeof(T))));
             return result;
         }
 
@@ -40,37 +72,47 @@
             if (hasDistances) {
                 // Distances and Times are read as doubles, while Costs and Penalties are read as
                 // unsigned integers, so a negative value in those two fails in conversion.
-                distances = ToTypedList<double>(json.get<JsonArray>("Distances"));
+                distances = ToTypedList<double>(json.get<JsonArray>("Distances"), "Distances");
                 count = Math.Max(count, distances.Count);
             }
 
             var times = new List<double>();
             if (hasTimes) {
-                times = ToTypedList<double>(json.get<JsonArray>("Times"));
+                times = ToTypedList<double>(json.get<JsonArray>("Times"), "Times");
                 count = Math.Max(count, times.Count);
             }
 
             var costs = new List<UInt64>();
             if (hasCosts) {
-                costs = ToTypedList<UInt64>(json.get<JsonArray>("Costs"));
+                costs = ToTypedList<UInt64>(json.get<JsonArray>("Costs"), "Costs");
                 count = Math.Max(count, costs.Count);
             }
 
             var penalties = new List<UInt32>();
             if (hasPenalties) {
-                penalties = ToTypedList<UInt32>(json.get<JsonArray>("Penalties"));
+                penalties = ToTypedList<UInt32>(json.get<JsonArray>("Penalties"), "Penalties");
                 count = Math.Max(count, penalties.Count);
             }
             var result = new List<Cost>();
-            // The count is the longest array present; a shorter present array throws when indexed
-            // past its end, while absent arrays contribute zero.
+            // The count is the longest array present. A shorter present array is refused by name
+            // before any Cost is built, while absent arrays contribute zero.
+            const string longest = "the longest cost array";
+            if (hasDistances)
+                JsonParallelArrays.RequireLength("Distances", distances.Count, count, longest);
+            if (hasTimes)
+                JsonParallelArrays.RequireLength("Times", times.Count, count, longest);
+            if (hasCosts)
+                JsonParallelArrays.RequireLength("Costs", costs.Count, count, longest);
+            if (hasPenalties)
+                JsonParallelArrays.RequireLength("Penalties", penalties.Count, count, longest);
+
             for (int i = 0; i < count; i++) {
                 double distance = hasDistances ? distances[i] : 0;
                 double time = hasTimes ? times[i] : 0;
                 UInt64 cost = (UInt64)(hasCosts ? costs[i] : 0);
                 UInt32 penalty = (UInt32)(hasPenalties ? penalties[i] : 0);
                 // For example, Distances [100, 200] with Times absent gives two Costs with time 0,
-                // and Times [5] alongside them would throw at i = 1.
+                // and Times [5] alongside them is refused by the length check above.
                 result.Add(new Cost(costTypes, distance, time, cost, penalty, penaltyTranscoder));
             }
             return result.ToArray();
@@ -102,17 +144,30 @@
             if (dictionary.ContainsKey("LinkFunctionalClasses"))
                 functionalClasses = json.get<JsonArray>("LinkFunctionalClasses");
 
+            // Every array is indexed by path position, so one that is too short is refused before
+            // any path is built. Entries past the last path are ignored, and a null array has no
+            // length to check.
+            if (distances != null)
+                JsonParallelArrays.RequireLength("Distances", distances.Count, paths.Count, "Paths");
+            if (times != null)
+                JsonParallelArrays.RequireLength("Times", times.Count, paths.Count, "Paths");
+            if (linkIds != null)
+                JsonParallelArrays.RequireLength("GbLinkIds", linkIds.Count, paths.Count, "Paths");
+            if (functionalClasses != null)
+                JsonParallelArrays.RequireLength("LinkFunctionalClasses", functionalClasses.Count, paths.Count, "Paths");
+
             var result = new List<RoutePath>();
             for (int pathIndex = 0; pathIndex < paths.Count; pathIndex++) {
                 // Each Paths entry is cast to an array of point objects, and a different element
-                // type throws InvalidCastException.
-                var pathPoints = (JsonArray)paths[pathIndex];
-                Double distance = Convert.ToDouble(distances[pathIndex]);
-                Double time = Convert.ToDouble(times[pathIndex]);
+                // type throws a FormatException with the entry's position.
+                var pathPoints = JsonParallelArrays.ReadEntry<JsonArray>(paths, pathIndex, "Paths", value => (JsonArray)value);
+                string pointsName = "Paths[" + pathIndex + "]";
+                Double distance = JsonParallelArrays.ReadEntry<Double>(distances, pathIndex, "Distances", value => Convert.ToDouble(value));
+                Double time = JsonParallelArrays.ReadEntry<Double>(times, pathIndex, "Times", value => Convert.ToDouble(value));
 
                 List<Zennetia.SyraLor.LatLon> points = new List<Zennetia.SyraLor.LatLon>();
                 for (int pointIndex = 0; pointIndex < pathPoints.Count; pointIndex++) {
-                    var point = (JSONObject)pathPoints[pointIndex];
+                    var point = JsonParallelArrays.ReadEntry<JSONObject>(pathPoints, pointIndex, pointsName, value => (JSONObject)value);
                     // RouteStopJson.LatLonFromJson turns each point object into a location, and
                     // points keep their JSON order.
                     var location = RouteStopJson.LatLonFromJson(point);
@@ -122,14 +177,15 @@
                 List<ulong> pathLinkIds = new List<ulong>();
                 if (linkIds != null) {
                     // When present, these arrays must have an entry per path.
-                    var linkIdArray = (JsonArray)linkIds[pathIndex];
+                    var linkIdArray = JsonParallelArrays.ReadEntry<JsonArray>(linkIds, pathIndex, "GbLinkIds", value => (JsonArray)value);
+                    string linkIdsName = "GbLinkIds[" + pathIndex + "]";
                     for (int linkIdIndex = 0; linkIdIndex < linkIdArray.Count; linkIdIndex++)
-                        pathLinkIds.Add(Convert.ToUInt64(linkIdArray[linkIdIndex]));
+                        pathLinkIds.Add(JsonParallelArrays.ReadEntry<ulong>(linkIdArray, linkIdIndex, linkIdsName, value => Convert.ToUInt64(value)));
                 }
 
                 List<String> pathFunctionalClasses = new List<String>();
                 if (functionalClasses != null) {
-                    var functionalClassArray = (JsonArray)functionalClasses[pathIndex];
+                    var functionalClassArray = JsonParallelArrays.ReadEntry<JsonArray>(functionalClasses, pathIndex, "LinkFunctionalClasses", value => (JsonArray)value);
                     for (int linkIdIndex = 0; linkIdIndex < functionalClassArray.Count; linkIdIndex++)
                         pathFunctionalClasses.Add(Convert.ToString(functionalClassArray[linkIdIndex]));
                 }
